The cleanup of expired idempotency keys removes the whole backlog in a single statement, so a large backlog can hold its row locks for a long time. Expired keys should go in bounded portions, oldest first, with the total still returned. An interrupted cleanup may keep the progress it made.

DeleteExpiredAsync computes a cutoff from the clock and the retention, then issues one ExecuteDeleteAsync over every row whose CreatedAt is below it. The size of that statement is whatever the backlog happens to be. If the cleanup has been idle for a while, one delete touches all of those rows and keeps them locked until it finishes, and claims on the same table probably have to wait behind it. If it is cancelled or times out near the end, the work is rolled back and the next run starts again with the same backlog.

I want each delete to cover at most 1000 rows. Putting Take directly in front of ExecuteDeleteAsync would be shorter, but it relies on how the MySQL provider translates a limited delete, which would have to be checked. Reading a page of ids and deleting by those ids uses only plain queries. The signature stays as it is, so the size is a private constant next to the claim round limit. I order by CreatedAt so that an interrupted run has removed the oldest keys first.

With 2500 expired rows, the present code runs one delete and returns 2500. The new code deletes 1000, 1000 and 500, finds an empty page and returns 2500. With no expired rows, it does one read, issues no delete and returns 0, the same number as today. The cutoff is computed once before the loop, so rows that expire during a long run wait for the next one. If something else removes a row between the read and the delete, that row is not counted, because the total adds up the affected rows rather than the page sizes.

The visible difference is that cancellation or a failure partway leaves earlier portions deleted, which suits rows that are already past retention. Tests should pin the total for a backlog above 1000, exactly 1000 and zero, and that a row created exactly at the cutoff survives.

@@ -16,6 +16,11 @@
     /// How many times <see cref="ClaimAsync"/> may loop before it gives up and reports an in-progress conflict — this is a concurrency limit, not an error path.
     /// </summary>
     private const int MaxClaimRounds = 3;
+
+    /// <summary>
+    /// The most rows <see cref="DeleteExpiredAsync"/> removes in one statement, so a large backlog does not hold its row locks for the whole cleanup.
+    /// </summary>
+    private const int DeleteBatchSize = 1000;
 
     /// <inheritdoc />
     public IdempotencyRepository(ILoggerFactory loggerFactory, string connectionString, TimeProvider timeProvider)
@@ -179,7 +184,25 @@
         // Unlike the claim path, the cutoff is not truncated to seconds.
         DateTime cutoff = _now() - retention;
 
-        return await context.IdempotencyKeys.Where(k => k.CreatedAt < cutoff).ExecuteDeleteAsync(cancellationToken);
+        int deleted = 0;
+
+        while (true)
+        {
+            // Oldest first, so a cleanup that is interrupted has removed the most overdue rows.
+            List<long> ids = await context.IdempotencyKeys
+                .Where(k => k.CreatedAt < cutoff)
+                .OrderBy(k => k.CreatedAt)
+                .Select(k => k.Id)
+                .Take(DeleteBatchSize)
+                .ToListAsync(cancellationToken);
+
+            if (ids.Count == 0)
+            {
+                return deleted;
+            }
+
+            deleted += await context.IdempotencyKeys.Where(k => ids.Contains(k.Id)).ExecuteDeleteAsync(cancellationToken);
+        }
     }
 
     /// <summary>
